Clearing the config file of an axis only works some of the time. Setting ConfigFile to null drops the attribute when the axis has one, but throws an ArgumentNullException when it has none, so clearing twice, or clearing a freshly created axis, fails. Callers should not have to know what the XML holds before they assign. Setting null should always leave the axis without a ConfigFile attribute and never throw. All axis attributes should be written by the same rule, with results for ID, SupplyChannel and RampStopGroup, and the saved names, unchanged.

The ConfigFile setter looks at the element first and then takes one of two paths. If the attribute is missing it builds a new XAttribute from the value and adds it; if the attribute is there it calls SetAttributeValue. The comment above the branches says they end the same way. For any real string that is true, but for null it is not, and ConfigFile is a string property, so null is a value the compiler lets through.

The difference comes from LINQ to XML itself. The XAttribute constructor rejects a null value with an ArgumentNullException. SetAttributeValue treats null as an instruction: it removes the attribute if it exists and does nothing if it does not. The setter therefore gives null two meanings, "remove" and "throw", and the one that applies depends on the present content of the XML rather than on anything the caller passed.

Take an element that reads Axis with ConfigFile="a.xml" and ID="3". Assigning null today goes down the second path and leaves Axis with only ID="3", which is what anyone would expect. Assign null once more to the same object and the attribute is now missing, so the first path runs and the constructor throws. An operation that succeeds once and fails when repeated is a poor contract for a property setter, and the state that decides it is hidden inside the element.

With a single SetAttributeValue call the first assignment gives the same result, Axis with only ID="3", and the second leaves it exactly like that. An ordinary value keeps working in both states: "b.xml" replaces "a.xml" where the attribute exists and is added as ConfigFile="b.xml" where it does not. The only input whose outcome moves is null on an axis without the attribute, from an exception to no effect.

The alternative closest to hand is a null guard in front of the existing branches, returning early when there is nothing to remove. It would cure the symptom, but it adds a third path to a setter whose trouble is already that it has two. SetAttributeValue covers all four combinations of present or missing attribute and null or non-null value, so the presence test has no work left to do and can go.

I could also go the other way and reject null in both states. That would be consistent too, but it would break the case that works today, where null removes an existing attribute, and it would leave callers of this property with no way to take a config file off an axis. Making the forgiving behaviour uniform is the compatible choice.

ID and SupplyChannel carry the same test-then-add-or-set shape. They are int properties, so null can never reach them and they do not fail. I still want them on the same single call, because the shape is what produced the fault: the next person who adds a string attribute will probably copy a neighbouring setter, and two of them would teach the wrong pattern. Their results do not move. Setting ID to 7 on a bare Axis gives ID="7" either way, and on an element with ID="3" it gives ID="7" either way.

RampStopGroup is slightly different, since the default value is deliberately not stored. Setting 1 removes the attribute, and anything else is written. That rule is part of how configurations are saved and has to stay. What I can simplify is the removal itself, which checks for the attribute before removing it. Passing null to SetAttributeValue already includes that check, so the default case becomes one call that says the same thing, and an axis without the attribute is still left alone.

For example, an axis with RampStopGroup="2" that is set to 1 loses the attribute now and will lose it afterwards. An axis with no such attribute that is set to 1 stays untouched in both cases. Setting 2 goes to the other branch, which already uses SetAttributeValue and needs nothing.

The attribute names deserve a little care while I am here. ConfigFile, ID and SupplyChannel are spelled out as literals in the getter and again in each write, whereas RampStopGroup already has a private constant. Once null is silently accepted on an absent attribute, a misspelled name in the setter would no longer show itself when clearing; it would just do nothing. Sharing one private constant between getter and setter closes that off. The strings themselves stay as they are, so existing files read and save under the same names.

I leave the getters' behaviour alone. After clearing, ConfigFile goes through GetAttributeValue for an attribute that does not exist, exactly as it does for an axis that never had a config file. That helper probably returns null there, which would also mean that copying ConfigFile from one axis to a new one is an everyday way to run into the exception today. That still has to be checked, but the fix does not depend on it.

An empty string is worth keeping apart from null. Today "" is written as ConfigFile="" in both states, and it will be written the same way afterwards. I do not want to fold it into clearing, because that would change what gets saved for a value that never caused trouble. The property documentation should state what null does, since a caller cannot tell that from the signature, and the class description is a good place for the general rule that writing does not depend on what the element already holds.

As for the rest of the program, the axis list is built by wrapping each Axis element in one of these objects, and the drive tech file loops over that list. Those wrappers keep the same constructor and property types, so nothing there needs to follow. The only code that could notice is something that catches the ArgumentNullException on purpose, which is improbable for a plain property assignment.

A test should pin down the null cases first: null on a new axis does not throw and leaves no ConfigFile attribute, null on an axis with one removes it, and a second null changes nothing while ID survives. Next to that I would check that a string is added when missing and replaced when present, and that "" is still stored. For the numeric properties, one add and one overwrite each is enough, plus RampStopGroup set to 1 with and without an existing attribute, asserting on the XML from ToXElement rather than only on the getter, because the getter returns 1 whether the attribute is missing or holds 1.

@@ -7,11 +7,22 @@
     /// <summary>
     /// This class represents an Lbr axis parameters.
     /// </summary>
+    /// <remarks>
+    /// The setters write with <see cref="XElement.SetAttributeValue"/> only. It adds a missing
+    /// attribute, overwrites an existing one and removes it for null, so the outcome of a write
+    /// never depends on which attributes the element already has.
+    /// </remarks>
     public class NextGenAxisElement
     {
         public const int DefaultRampStopGroup = 1;
 
+        private const string ConfigFileAttribute = "ConfigFile";
+
+        private const string IDAttribute = "ID";
+
         private const string RampStopGroupElement = "RampStopGroup";
+
+        private const string SupplyChannelAttribute = "SupplyChannel";
 
         private readonly XElement element;
 
@@ -49,25 +60,22 @@
         /// <value>
         /// The config file.
         /// </value>
+        /// <remarks>
+        /// Setting null removes the attribute. This is allowed for an axis without a config file
+        /// as well and leaves the element unchanged then. An empty string is stored as it is.
+        /// </remarks>
         public string ConfigFile
         {
             get
             {
-                return element.GetAttributeValue("ConfigFile");
+                return element.GetAttributeValue(ConfigFileAttribute);
             }
 
             set
             {
-                // The add and set branches end the same way: SetAttributeValue would also create
-                // the attribute when it is missing.
-                if (element.Attribute("ConfigFile") == null)
-                {
-                    element.Add(new XAttribute("ConfigFile", value));
-                }
-                else
-                {
-                    element.SetAttributeValue("ConfigFile", value);
-                }
+                // Do not create the XAttribute here: its constructor throws for null, whereas
+                // SetAttributeValue takes null as a request to remove the attribute.
+                element.SetAttributeValue(ConfigFileAttribute, value);
             }
         }
 
@@ -81,19 +89,12 @@
         {
             get
             {
-                return element.GetAttributeValue<int>("ID");
+                return element.GetAttributeValue<int>(IDAttribute);
             }
 
             set
             {
-                if (element.Attribute("ID") == null)
-                {
-                    element.Add(new XAttribute("ID", value));
-                }
-                else
-                {
-                    element.SetAttributeValue("ID", value);
-                }
+                element.SetAttributeValue(IDAttribute, value);
             }
         }
 
@@ -123,11 +124,8 @@
                 // attribute, setting 2 writes RampStopGroup="2".
                 if (DefaultRampStopGroup == value)
                 {
-                    // Value is the default value: Remove entity.
-                    if (element.ContainsAttribute(RampStopGroupElement))
-                    {
-                        element.RemoveAttribute(RampStopGroupElement);
-                    }
+                    // Value is the default value: Remove entity. Null has no effect if there is none.
+                    element.SetAttributeValue(RampStopGroupElement, null);
                 }
                 else
                 {
@@ -147,19 +145,12 @@
         {
             get
             {
-                return element.GetAttributeValue<int>("SupplyChannel");
+                return element.GetAttributeValue<int>(SupplyChannelAttribute);
             }
 
             set
             {
-                if (element.Attribute("SupplyChannel") == null)
-                {
-                    element.Add(new XAttribute("SupplyChannel", value));
-                }
-                else
-                {
-                    element.SetAttributeValue("SupplyChannel", value);
-                }
+                element.SetAttributeValue(SupplyChannelAttribute, value);
             }
         }
 
